The single-instance pipe server stops answering for good after one bad connection. A client that connects and leaves without sending a command, or drops mid-reply, ends the server loop. Later copies then read the running instance as unreachable and force-close it. The client side also passes a missing reply (null) on to its callers. Both sides should treat a lost exchange as a failed connection, and the server should keep serving.

The server loop in funcStartPipeServer reads one line per connection and splits it at once with varclsReader.ReadLine().Split('|'). When a client connects and closes without writing anything, ReadLine returns null and the split throws a NullReferenceException. The outer catch answers every exception with break, so the loop ends. An IOException has the same effect: a client hanging up before WaitForPipeDrain or before the writer flushes on dispose. Nothing restarts the server, and every later GET_USERNAME from a new copy comes back as "ERROR:COMM_FAILED". That sends the new copy down the force-close path against an instance that is running normally.

On the client side, funcSendCommand returns whatever ReadLine gives. If the server closes the connection without answering, for example after an unknown command for which the switch has no case, that value is null. The Mono check in funcHandleStartup calls .Equals on the result and would throw. On the other paths the null probably flows on as a user name and fails later where it is split or shown. The method already has a clear failure value, "ERROR:COMM_FAILED", and every caller checks for it except the SHUTDOWN call, which checks for "OK".

On the server I make a missing line read as an empty command. The split then gives a single empty part that matches no case, and the connection is closed and disconnected as for any finished request. I wrap the exchange after WaitForConnection in a catch for System.IO.IOException only, so a client that leaves mid-reply no longer ends the loop. I considered turning the outer catch into a continue, but that would spin without end if creating the pipe itself keeps failing. Errors from funcCreateSecurePipeServer and WaitForConnection, and anything that is not an IOException, therefore still break out as today. The SHUTDOWN case still returns from the loop, and its await inside the new try is allowed. On the client I return the response only when it is not null. Otherwise control falls to the existing break and the method returns "ERROR:COMM_FAILED". A real IOException during connect keeps its two retries, because the retry filter is untouched.

Example one: a client connects and disconnects without a command. Today the server gets null, throws, breaks, and a second copy asking GET_USERNAME gets "ERROR:COMM_FAILED". With the change the server sees an empty command, runs nothing, disconnects and waits again, and the second copy gets the user name. Example two: the server closes without a line. Today funcSendCommand returns null. With the change it returns "ERROR:COMM_FAILED", which the startup code already handles.

A test should connect a raw NamedPipeClientStream to a running first instance, close it without writing, and then check that a normal GET_USERNAME still returns the current identity name. A second test should send an unknown command and check that the client gets "ERROR:COMM_FAILED" rather than null.

@@ -480,29 +480,37 @@
                         {
                             varclsNamedPipeServer.WaitForConnection();
 
-                            using (var varclsReader = new System.IO.StreamReader(varclsNamedPipeServer))
-                            using (var varclsWriter = new System.IO.StreamWriter(varclsNamedPipeServer) { AutoFlush = true })
+                            try
                             {
-                                string[] varCommandParts = varclsReader.ReadLine().Split('|');
-
-                                switch (varCommandParts[0])
+                                using (var varclsReader = new System.IO.StreamReader(varclsNamedPipeServer))
+                                using (var varclsWriter = new System.IO.StreamWriter(varclsNamedPipeServer) { AutoFlush = true })
                                 {
-                                    case GetUsernameCommand:
-                                        funcSendMessage(varclsWriter, varclsNamedPipeServer, WindowsIdentity.GetCurrent().Name);
-                                        break;
-
-                                    case GetUserLaunchedViaStartup:
-                                        funcSendMessage(varclsWriter, varclsNamedPipeServer, Program.LaunchedViaStartup.ToString());
-                                        break;
-
-                                    case ShutdownCommand:
-                                        await funcShutdownCommand(varclsWriter, varclsNamedPipeServer, varCommandParts);
-                                        return; // Encerra completamente o loop do pipe
-
-                                    case MaximizeCommand:
-                                        await funcMaximizeCommand(varclsWriter, varclsNamedPipeServer);
-                                        break;
+                                    // A client that leaves before sending a command reads as null: no command runs.
+                                    string[] varCommandParts = (varclsReader.ReadLine() ?? string.Empty).Split('|');
+
+                                    switch (varCommandParts[0])
+                                    {
+                                        case GetUsernameCommand:
+                                            funcSendMessage(varclsWriter, varclsNamedPipeServer, WindowsIdentity.GetCurrent().Name);
+                                            break;
+
+                                        case GetUserLaunchedViaStartup:
+                                            funcSendMessage(varclsWriter, varclsNamedPipeServer, Program.LaunchedViaStartup.ToString());
+                                            break;
+
+                                        case ShutdownCommand:
+                                            await funcShutdownCommand(varclsWriter, varclsNamedPipeServer, varCommandParts);
+                                            return; // Encerra completamente o loop do pipe
+
+                                        case MaximizeCommand:
+                                            await funcMaximizeCommand(varclsWriter, varclsNamedPipeServer);
+                                            break;
+                                    }
                                 }
+                            }
+                            catch (System.IO.IOException)
+                            {
+                                // The client left in the middle of the exchange: this instance keeps answering the next ones.
                             }
 
                             if (varclsNamedPipeServer.IsConnected)
@@ -666,7 +674,11 @@
                             // Aguarda e recebe a resposta
                             using (var varclsReader = new System.IO.StreamReader(varclsServerStream))
                             {
-                                return varclsReader.ReadLine();
+                                string varResponse = varclsReader.ReadLine();
+
+                                // The other instance closed the connection without answering: a failed communication.
+                                if (varResponse != null)
+                                    return varResponse;
                             }
                         }
                     }
